When the startup screen cannot fetch the client list, it shows a one-button warning and then moves on to the tabs anyway. The device is neither identified nor registered, and there is no way to try again short of restarting the app. The progress bar also sits at zero while the network calls run and only starts moving once they are done. A failed fetch should offer a retry. The bar should move from the start but not leave the screen until the client has been found, updated or registered, or the user gives up.

Today Show does everything in one pass. It reads the stored key, awaits rest.GetAsync, walks the list, deducting 5 points from each match through PutAsync, and posts a new client when nothing matched. Only after all of that does it call Device.StartTimer to animate progress1 and swap the main page. Every failure inside the try, including the initial GetAsync, lands in the single catch. That catch sets i to -1 and shows DisplayAlert("Warning","GPS,Connexion","Cnacel"). Execution then falls through to the timer, and about 2 seconds later the tabbed page replaces the startup screen.

That gives two problems. First, a transient network failure at startup is final for the session. The -1 keeps the app from posting a duplicate client, which is right, but the user gets no way to recover. The alert has only a dismiss button, so the only way to be identified is to relaunch. Second, because the timer only starts after the awaits, the bar shows nothing while the slow part happens. A three-second fetch means three seconds at zero, then two seconds of animation.

For the retry, I want to repeat only the fetch, not the whole body of the try. The loop issues PutAsync for each match. If an exception hit halfway through, say on a second match or in int.Parse, rerunning everything would deduct 5 points again from clients already updated. So I pull the fetch into its own async method, FetchClients, returning Task of the client list. It loops: try GetAsync, and on an exception or a null result it asks DisplayAlert("Warning","GPS,Connexion","Retry","Cnacel"). That is the accept/cancel overload of the same Xamarin.Forms call, and it returns a bool. The title, message and the existing cancel text stay as they are, and only the "Retry" button is new. If the user declines, the method returns null. Show treats null as "gave up": it marks the work done and returns before the foreach, so no client is posted. This is the same protection against duplicates that i = -1 gave before. Treating a null list as a failure is a small widening. Before, a null list made the foreach throw, which hit the catch and gave the same no-post outcome, so nothing that used to register now registers.

The existing catch stays around the foreach. It now only covers trouble while going through a list that was fetched. Its comment says the client list is unknown, which is no longer true there, so I reword it: the list was only partly processed and a match may already exist. The comment on i also says -1 marks a failed fetch. That has to become a failure while going through the list, since a failed fetch no longer reaches i at all.

For the progress bar, I move the StartTimer call into its own method, StartProgress, and call it at the very top of Show, before the first await. Show runs synchronously up to its first await from inside the constructor, after InitializeComponent, so progress1 already exists when the timer is set up. A new private bool ready is cleared at the start of Show and set in two places: after the optional PostAsync, and in the early return when the user stops retrying. The timer body first checks whether the next step would pass 0.9 while ready is still false. If so, it returns true without advancing, so the bar holds just short of the end and keeps ticking. Otherwise it behaves exactly as before: it adds 0.1, and once past 0.9 it builds the TabbedPage with the same three children and colour, replaces Application.Current.MainPage, calls PopToRootAsync and returns false.

I considered keeping the timer where it was and merely looping Show on failure. That leaves the bar frozen during the retries, which is the other half of the complaint. I also considered navigating from Show itself once the work finished. But the page swap lives inside the timer callback with its "return false stops the timer" logic. Gating the existing callback on one flag keeps a single place that leaves the page.

The arithmetic of the hold matters. Starting at 0, nine additions of 0.1 give a value just under 0.9, which does not pass the > 0.9 test. On the tenth tick, Progress + 0.1 is just under 1.0, which is above 0.9. If ready is false, that tick is skipped and the bar waits at roughly 0.9. On the first tick after ready becomes true, the addition goes ahead, the value passes 0.9 and the page is replaced. When the work finishes within the first nine ticks, nothing is ever held, and the switch comes at the tenth tick, about 2 seconds in, as before.

An example: a device whose stored key matches one client with 50 points, and a fetch that takes 3 seconds. Under the present lines, the bar sits at 0 for 3 seconds. PutAsync then sends 45, userpoint gets "50" appended, and the tabs appear around 5 seconds. Under the new lines, the bar climbs to about 0.9 in under 2 seconds and holds. The fetch returns at 3 seconds, the same PutAsync of 45 and label text follow, ready is set, and the next 200 ms tick replaces the page. Startup gets faster; the network calls themselves are unchanged.

A second example: the first GetAsync throws. Today the one-button alert appears, i becomes -1, nothing is posted, and the tabs open with idme still 0. With the change, the two-button alert appears while the bar holds. Tapping Retry calls GetAsync again. If no client matches on that attempt, a new client is posted with this key1, the device id as Key2 and 50 points, and then the tabs open. Tapping the cancel button instead gives today's outcome: no post, idme 0, and the tabs open on the next tick.

Edge cases: while the retry alert is open, the timer keeps firing but only returns true, so the page cannot be swapped out from under the dialog. If PostAsync throws, ready is never set. That exception escapes an async void method just as it does today, so the behaviour there is no worse than before, and I leave it for now. The header comment describes the bar as starting only after the calls. I rewrite it to mention the retry and the hold, keeping the note that Show cannot be awaited. The only new dependency is Task in the FetchClients signature, so System.Threading.Tasks needs importing. App still constructs Page1 with no arguments, and the public fields idme, pointnum and positionme keep their names.

A test should pin down three things. A failed fetch followed by Retry and success registers exactly once. A declined retry posts nothing and still reaches the tabbed page. And a slow fetch keeps the bar below the threshold until the work is done, then navigates on the following tick.

@@ -1,9 +1,11 @@
 /*
  * Runs a startup screen that identifies the device by a key kept in settings, fetches all clients
  * over REST, deducts 5 points from each client whose key matches, and registers a new client with
- * 50 points when none matches. A progress bar then advances on a timer and, once past 0.9,
- * replaces the app's main page with a tabbed navigation root. Show is started from the constructor
- * and cannot be awaited, so the page appears before the network calls finish.
+ * 50 points when none matches. When the client list cannot be fetched, the user is asked whether to
+ * try again. A progress bar advances on a timer from the start, holds short of the end until the
+ * client work is finished, and then replaces the app's main page with a tabbed navigation root.
+ * Show is started from the constructor and cannot be awaited, so the page appears before the
+ * network calls finish.
  */
 using Newtonsoft.Json;
 using Plugin.Geolocator;
@@ -13,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms.Maps;
 using Plugin.Geolocator.Abstractions;
 using projet11.Views;
@@ -28,6 +31,9 @@
         public int idme;
         public string pointnum;
         public Plugin.Geolocator.Abstractions.Position positionme;
+        // Set once the client has been matched, updated or registered, or the fetch given up on;
+        // the progress timer does not leave this page before then.
+        bool ready;
         GenericRestClient<projet11.Views.Client> rest = new GenericRestClient<projet11.Views.Client>();
         GenericRestClient<projet11.Views.Position> restposition = new GenericRestClient<projet11.Views.Position>();
         public Page1()
@@ -37,13 +43,15 @@
         }
         protected async void Show()
         {
+            ready = false;
+            StartProgress();
             idme = 0;
             pointnum = "";
             projet11.Views.Client c1 = new projet11.Views.Client();
             string key1 = Settings.GeneralSettings;           
             string key2 = CrossDeviceInfo.Current.Id;
             // Counts matching clients: 0 after the loop triggers registration, and -1 marks a
-            // failed fetch.
+            // failure while going through the fetched list.
             int i = 0;
             string guid = Guid.NewGuid().ToString();
             // An empty stored key means no key has been saved yet, so a new GUID is stored and
@@ -53,9 +61,16 @@
                 Settings.GeneralSettings=guid;
                 key1 = guid;
             }
+            List<projet11.Views.Client> clientlist = await FetchClients();
+            if (clientlist == null)
+            {
+                // The fetch failed and the user stopped retrying. The client list is unknown, so
+                // no client is posted: it could be a duplicate.
+                ready = true;
+                return;
+            }
             try
             {
-                List<projet11.Views.Client> clientlist = await rest.GetAsync();
                 foreach (var it in clientlist)
                 {
 
@@ -83,7 +98,8 @@
             }
             catch(Exception e)
             {
-                // The client list is unknown, so no client is posted: it could be a duplicate.
+                // The list was only partly gone through, so no client is posted: a match may
+                // already exist.
                 i = -1;
                 await DisplayAlert("Warning","GPS,Connexion","Cnacel");
             }
@@ -96,9 +112,21 @@
                 c1.Point = 50;
                 await rest.PostAsync(c1);
             }
-            // Starting from 0, the progress passes 0.9 on the tenth tick, about 2 seconds in.
+            ready = true;
+        }
+        /// <summary>
+        /// Advances the progress bar and replaces the main page once the client work is done.
+        /// </summary>
+        void StartProgress()
+        {
+            // Starting from 0, the progress passes 0.9 on the tenth tick, about 2 seconds in, but
+            // it holds just short of that while the client is still being identified.
             Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
             {
+               if (!ready && progress1.Progress + 0.1 > 0.9)
+               {
+                   return true;
+               }
                progress1.Progress += 0.1;
                if (progress1.Progress > 0.9)
                {
@@ -120,5 +148,33 @@
                return true;
             });
         }
+        /// <summary>
+        /// Fetches all clients, asking the user whether to try again after each failure. Returns
+        /// null when the user declines.
+        /// </summary>
+        async Task<List<projet11.Views.Client>> FetchClients()
+        {
+            while (true)
+            {
+                List<projet11.Views.Client> clientlist = null;
+                try
+                {
+                    clientlist = await rest.GetAsync();
+                }
+                catch(Exception)
+                {
+                    clientlist = null;
+                }
+                if (clientlist != null)
+                {
+                    return clientlist;
+                }
+                bool retry = await DisplayAlert("Warning","GPS,Connexion","Retry","Cnacel");
+                if (!retry)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
